A filter's settings can only be read as one whole object. A path that goes one element below a filter is silently accepted but yields nothing, and path validation rejects it.

Let such a path address the filter's properties. A property name, ignoring case, or a wildcard such as "*" should output one object per matching property, carrying Name and Value. Names that match nothing still give no output; a malformed wildcard raises an error. Validation should accept the path when that filter and property exist. Recursive listings should stay as they are.

The path tree ends at the filter node today. When one path element is still queued at a node, the switch enters case 1, whose body is empty, so the path is accepted and nothing comes out. The comment above the switch says the same: the node is accepted without output. Someone who asks for a single setting of a filter gets neither a value nor an error, which is the least helpful of the possible answers.

IsValidPath disagrees with that silent acceptance. It returns filterTypes.Any() && !(path.Count > 1), so a type name followed by two more elements is always false, whatever those elements are. The walk tolerates a property path and the check refuses it. If I make the walk useful, I have to bring the check along, otherwise a path that produces output is still reported as invalid.

The information is already at hand. ConvertToPSObject walks the public instance properties of a filter, skips the indexers and puts the rest into a property bag. Those names are the natural children of a node: they are what a user sees when the filter is printed, so they are what the user will type after it. I want the set of names that can be addressed to be exactly the set that is displayed.

That is why I move the property enumeration into one helper, GetFilterProperties, and let ConvertToPSObject, the walk and the validation all use it. The helper keeps the same binding flags and the same indexer rule, and it returns the properties in the order reflection gives them, so the bag built for a whole filter keeps its content and order. Repeating the reflection in three places would let the lists drift apart.

In case 1 I read the remaining element with Peek instead of Dequeue. The header describes the queue as shared between the ResolvePath calls, and the empty case leaves it untouched today. If the first of several sibling nodes took the element away, the next one could find an empty queue and report itself instead of its property. Peek leaves the queue in the state it has now after the case, so nothing that depends on it is disturbed.

For matching I use WildcardPattern with IgnoreCase, from the System.Management.Automation namespace that the file imports. A plain name matches only itself, "*" matches everything, and something like "Na*" works as a PowerShell user expects. The alternative is an equality test with a special case for "*", but that would make partial patterns fail silently, which is the very behaviour I am trying to remove. The price is that a malformed pattern, such as a lone opening bracket, raises WildcardPatternException where today it is ignored. I think an error is the better answer there.

A name that matches no property still gives no output and no exception. I considered throwing DirectoryNotFoundException, as the comment says deeper paths do, but one element below a node is accepted today and callers probably rely on it while probing paths. Callers who want a firm answer about existence can ask IsValidPath, which now gives one for this level.

Each match goes through Utilities.Process with the node as its item and a delegate that builds the output. The output has a Name and a Value note property rather than one note property named after the setting. With a wildcard, several of these objects come out together, and a common shape makes them line up and easy to filter. A null value is simply carried in Value, as the whole-filter bag does in its own note properties.

The delegate captures the property, so I copy the loop variable into a local first. Older C# compilers share one foreach variable across all iterations, and if the visitor runs the delegates after the walk, every object would then describe the last property. The copy costs one line and makes the result independent of both the language version and the moment of evaluation.

Take the remaining queue ["Name"] at a filter called "Sales" that has the public properties Name and Enabled, with Enabled true. Under the present lines path.Count is 1, the empty block runs and the visitor receives nothing. Under the new lines the pattern "Name" matches one property, and one item named "Name" is processed with Name = "Name" and Value = "Sales". With ["*"] there are two items, and the second has Name = "Enabled" and Value = True. With ["Colour"] there is nothing, as now.

For validation, take a supported type "OrgUnit" holding that filter. With "Sales" and "Name" left after the type name, path.Count is 2, so the present expression is true && !(2 > 1), which is false. The new code takes both elements, finds the filter and the property, and returns true; "Sales" and "Colour" gives false. With only "Missing" left, the count is 1 and the answer stays true, because the single-element case still looks at the type alone. Three elements left still give false.

Validation compares names literally, ignoring case under the current culture, just as the type name is compared in the line above it. I do not accept wildcards there, since "*" as a type name is not accepted either. I also leave the unchecked filter name in the one-element case alone: tightening it could break callers that validate a path before creating the filter, and nothing in this task asks for it.

Recursion deliberately stops at the node. A node reached with an empty queue does not go on to its properties, so a recursive listing does not suddenly grow by a handful of objects per filter. Listing the children of a single filter probably arrives here as a trailing "*", and that now shows its properties, which is the wanted result. One thing still has to be checked outside this code: a visitor that acts on the item, for instance to remove it, receives the owning node for a property path, so such operations should be restricted to paths that end at the filter.

Tests should pin down the property walk with an exact name, a name in different case, "*", a partial wildcard and an unknown name, and check Name and Value on what comes out. A test that collects the delegates and runs them afterwards guards the captured local, and one with two filters and a wildcard above them guards the use of Peek. For IsValidPath I want cases with zero to three elements after the type name, including an existing filter with an unknown property. A filter class with an indexer should confirm that the indexer appears neither in the bag nor as an addressable property.

@@ -1,10 +1,12 @@
 /*
  * Walks the filter part of the provider's path tree, where a filter collection splits into filter
- * types and each type splits into filter nodes. Each ResolvePath consumes the remaining path
- * elements from a shared queue and reports its own item through Utilities.Process once the queue
- * is empty. When the visitor asks to recurse, a "*" element is queued so that the same child
- * enumeration runs for every child. IsValidPath checks a path against the collection without a
- * visitor, and ConvertToPSObject turns a filter into a property bag for output.
+ * types, each type splits into filter nodes and each node splits into the properties of its
+ * filter. Each ResolvePath consumes the remaining path elements from a shared queue and reports
+ * its own item through Utilities.Process once the queue is empty. When the visitor asks to
+ * recurse, a "*" element is queued so that the same child enumeration runs for every child.
+ * Recursion ends at the nodes: properties are reported only when the path itself asks for them.
+ * IsValidPath checks a path against the collection without a visitor, and ConvertToPSObject turns
+ * a filter, or one of its properties, into a property bag for output.
  */
 using Obrotro.GroupPolicy.DataModel;
 using Obrotro.GroupPolicy.Filters;
@@ -81,7 +83,9 @@
             var name = node.Filter.Name;
 
             // With no elements left, the node is emitted and its PSObject is passed as a delegate
-            // rather than built here. With one element left, the node is accepted without output.
+            // rather than built here. With one element left, the matching properties of the filter
+            // are emitted instead. That element is only peeked at, because the queue is shared with
+            // the sibling nodes.
             // Deeper paths throw DirectoryNotFoundException.
             switch (path.Count)
             {
@@ -93,6 +97,7 @@
 
                 case 1:
                     {
+                        node.ResolveProperties(Path.Combine(parentPath, name), path.Peek(), visitor);
                     }
                     break;
 
@@ -115,9 +120,58 @@
             // caller's token instead of a visitor.
             var filterTypes = filters.AvailableFilters.Where(attr => attr.Name.Equals(child, StringComparison.CurrentCultureIgnoreCase)).Where(attr => supportedVersions.Match(attr.SupportedVersions));
 
-            // The result is true only when a matching type exists and at most one element remains
-            // after it. For example, two remaining elements after the type name give false.
-            return filterTypes.Any() && !(path.Count > 1);
+            // Up to one element after the type name is accepted on the type alone, without checking
+            // that such a filter exists.
+            if (path.Count < 2)
+                return filterTypes.Any();
+
+            // Two elements name a filter and one of its properties, and both have to exist. Three
+            // or more remaining elements give false.
+            if (path.Count > 2)
+                return false;
+
+            var nodeName = path.Dequeue();
+            var propertyName = path.Dequeue();
+
+            return filterTypes.Any(attr => new FilterType(attr, filters).HasProperty(nodeName, propertyName));
+        }
+
+        #endregion
+
+        #region Filter properties
+
+        static private void ResolveProperties(this FilterNode node, string parentPath, string child, ModelVisitor visitor)
+        {
+            // A plain name matches only itself, "*" matches every property. Without a match there
+            // is no output.
+            var pattern = new WildcardPattern(child, WildcardOptions.IgnoreCase);
+
+            foreach (var property in GetFilterProperties(node.Filter).Where(p => pattern.IsMatch(p.Name)))
+            {
+                // The delegate may run after the loop has moved on, so it needs its own variable.
+                var current = property;
+
+                Utilities.Process(parentPath, current.Name, visitor, node, () => ConvertToPSObject(node.Filter, current));
+            }
+        }
+
+        static private bool HasProperty(this FilterType filterType, string nodeName, string propertyName)
+        {
+            return filterType.Nodes
+                .Where(node => string.Equals(node.Filter.Name, nodeName, StringComparison.CurrentCultureIgnoreCase))
+                .Any(node => GetFilterProperties(node.Filter).Any(p => p.Name.Equals(propertyName, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        // All properties share the same Name and Value shape, so that several of them can be listed
+        // together.
+        static private PSObject ConvertToPSObject(IFilter filter, PropertyInfo property)
+        {
+            var obj = new PSObject();
+
+            obj.Properties.Add(new PSNoteProperty("Name", property.Name));
+            obj.Properties.Add(new PSNoteProperty("Value", property.GetValue(filter, null)));
+
+            return obj;
         }
 
         #endregion
@@ -127,19 +181,23 @@
         static public PSObject ConvertToPSObject(this IFilter filter)
         {
             var obj = new PSObject();
-            var type = filter.GetType();
-
-            foreach(var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                // Indexer properties are skipped because GetValue with a null index list cannot
-                // read them.
-                if (property.GetIndexParameters().Length != 0)
-                    continue;
-
+
+            foreach(var property in GetFilterProperties(filter))
+            {
                 obj.Properties.Add(new PSNoteProperty(property.Name, property.GetValue(filter, null)));
             }
 
             return obj;
+        }
+
+        // The properties shown for a filter are also the ones that a path can address below it.
+        static private IEnumerable<PropertyInfo> GetFilterProperties(IFilter filter)
+        {
+            var properties = filter.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            // Indexer properties are skipped because GetValue with a null index list cannot read
+            // them.
+            return properties.Where(property => property.GetIndexParameters().Length == 0);
         }
         #endregion
     }
